Very small skill gains currently show a notice that reads as a gain of 0, because the amount is always rounded to two decimals. Tiny gains should show enough digits to be meaningful, and a gain too small to show any digit should produce no notice.

The postfix works out the gain across any level-ups. It returns early for zero, negative, NaN or infinite amounts, and otherwise prints the amount with the "0.##" format. That format keeps at most two decimals. A positive gain below 0.005 therefore survives the `amount <= 0f` check but prints as "0". The player sees a notice claiming a skill gained 0 experience, which is both noise and misleading. Skills that raise slowly, or a low experience multiplier, would probably produce such amounts often.

I want two things. Amounts under one hundredth should print with up to four decimals. Any amount that still rounds to "0" at that precision should print nothing. I am putting this in a small static helper on the class that returns the text to show, or null when nothing meaningful would be shown. The postfix then skips the notice on null. I considered just raising every amount to four decimals. That would make ordinary gains noisy, for example 2.4563 instead of 2.46, and it changes text players already see. Switching precision only below 0.01 leaves every amount of 0.01 or more formatted exactly as today.

Examples: a gain of 2.456 prints "2.46" now and still does. A gain of 0.004 prints "0" now and will print "0.004". A gain of 0.00002 prints "0" now. It will print nothing, because "0.####" still rounds it to "0" and the helper returns null. The existing checks for zero, negatives, NaN and infinity stay in front, so the helper only ever sees finite positive values. Near the boundary, a value just under 0.01 that rounds up at four decimals prints "0.01", which is consistent with the two-decimal display above it.

The comment above the check describes the two-decimal rule, and it must now mention the finer precision and the suppression. The message key and its arguments do not change, so no localisation entry is affected. A test should pin the helper's outputs for 3, 2.456, 0.004 and 0.00002.

@@ -21,6 +21,14 @@
     [HarmonyPatch(typeof(global::Skills), nameof(global::Skills.RaiseSkill))]
     internal static class GainNotices
     {
+        // Gains under one hundredth would print as 0 with two decimals, so they get up to four.
+        // Anything that still rounds to 0 returns null and shows no notice.
+        static string FormatAmount(float amount)
+        {
+            string text = amount.ToString(amount < 0.01f ? "0.####" : "0.##");
+            return text == "0" ? null : text;
+        }
+
         static void Prefix(global::Skills __instance, global::Skills.SkillType __0,
             out SkillProgress? __state)
         {
@@ -46,11 +54,14 @@
             float amount = SkillMath.ExperienceToReach(before.Level, skill.m_level) +
                 skill.m_accumulator - before.Accumulator;
             // Zero, negative, NaN or infinite results show nothing. The amount prints with at most
-            // two decimals, so 3 shows as 3 and 2.456 as 2.46.
+            // two decimals, so 3 shows as 3 and 2.456 as 2.46; gains under 0.01 get up to four,
+            // so 0.004 shows as 0.004, and a gain that still rounds to 0 shows nothing.
             if (amount <= 0f || float.IsNaN(amount) || float.IsInfinity(amount)) return;
+            string shown = FormatAmount(amount);
+            if (shown == null) return;
             __instance.m_player.Message(MessageHud.MessageType.TopLeft, SagaText.Format("skill_gain",
                 global::Localization.instance.Localize("$skill_" + __0.ToString().ToLowerInvariant()),
-                amount.ToString("0.##")));
+                shown));
         }
     }
 }
